The panel's setup repeats the same open and close wiring separately for each of its six expanders, so it is easy to miss one event or point it at the wrong group. State that wiring once per group, with the panel behaving exactly as it does today.

The constructor hooks Collapsed and Expanded on three quantities expanders and three legend expanders, each with its own lambda. That makes twelve nearly identical statements, differing only in the expander name, the event and which of UpdateListHeights_Quantities or UpdateListHeights_Legend is called. The rule behind them is short: any expander of a group opening or closing runs that group's height split again. Written out by hand, the rule is hard to check. A fourth expander wired for Expanded but not Collapsed, or a legend expander calling the quantities method, would compile and look right at a glance.

I loop over the expanders of each group and attach both events in the loop body. The pair then exists once per group and the group's members sit in a single array. A shared helper taking a callback and the expanders would fold the two loops into one, but it adds a method and an indirection to save only a few lines, and the loops read well beside the SizeChanged subscription of their border. Listening on the border for events bubbling up from the expanders would be shorter still, but it would also react to any expander nested deeper, which is a different behaviour.

Take Expander_Quantities_LineBased being collapsed. Today its Collapsed lambda calls UpdateListHeights_Quantities once; with the loop, the second pass attaches the same call, so it still runs once. Opening Expander_Legend_Symbols calls UpdateListHeights_Legend once both before and after. Each group keeps six subscriptions, and within each expander Collapsed is still attached before Expanded. The lambdas do not use the loop variable, so there is no capture to worry about.

The border subscriptions and the DataContextChanged handlers stay as they are, and the comment above the wiring remains true. A test should open and close each of the six expanders and check that only the lists of its own group get a new height limit.

@@ -64,25 +64,19 @@
             // runs the height split for that group again.
             Border_Quantities.SizeChanged += (s, e) => { UpdateListHeights_Quantities(); };
 
-            Expander_Quantities_AreaBased.Collapsed += (s, e) => { UpdateListHeights_Quantities(); };
-            Expander_Quantities_AreaBased.Expanded += (s, e) => { UpdateListHeights_Quantities(); };
-
-            Expander_Quantities_LineBased.Collapsed += (s, e) => { UpdateListHeights_Quantities(); };
-            Expander_Quantities_LineBased.Expanded += (s, e) => { UpdateListHeights_Quantities(); };
-
-            Expander_Quantities_PointBased.Collapsed += (s, e) => { UpdateListHeights_Quantities(); };
-            Expander_Quantities_PointBased.Expanded += (s, e) => { UpdateListHeights_Quantities(); };
+            foreach (var expander in new Expander[] { Expander_Quantities_AreaBased, Expander_Quantities_LineBased, Expander_Quantities_PointBased })
+            {
+                expander.Collapsed += (s, e) => { UpdateListHeights_Quantities(); };
+                expander.Expanded += (s, e) => { UpdateListHeights_Quantities(); };
+            }
 
             Border_Legend.SizeChanged += (s, e) => { UpdateListHeights_Legend(); };
 
-            Expander_Legend_Lines.Collapsed += (s, e) => { UpdateListHeights_Legend(); };
-            Expander_Legend_Lines.Expanded += (s, e) => { UpdateListHeights_Legend(); };
-
-            Expander_Legend_Hatches.Collapsed += (s, e) => { UpdateListHeights_Legend(); };
-            Expander_Legend_Hatches.Expanded += (s, e) => { UpdateListHeights_Legend(); };
-
-            Expander_Legend_Symbols.Collapsed += (s, e) => { UpdateListHeights_Legend(); };
-            Expander_Legend_Symbols.Expanded += (s, e) => { UpdateListHeights_Legend(); };
+            foreach (var expander in new Expander[] { Expander_Legend_Lines, Expander_Legend_Hatches, Expander_Legend_Symbols })
+            {
+                expander.Collapsed += (s, e) => { UpdateListHeights_Legend(); };
+                expander.Expanded += (s, e) => { UpdateListHeights_Legend(); };
+            }
 
             // Column widths are driven by whichever view model becomes the grid's data context,
             // not set here.
